The search bar and the download each set the book list on their own. If a student types in the search bar while the books are still loading, the full list appears when they arrive, even though the bar still shows a search term. The list should always match the text in the bar, with the filtering rule written in one place.

Two paths set `ListData.ItemsSource` today. `DownloadDataAsync` sets it to the whole `tempdata` list once the JSON is deserialized. `SearchBar_TextChanged` either restores `tempdata` or sets a lowercased `Contains` filter over `Stock_Name`. The download path knows nothing about the search text. The constructor does not await the download, so the page is usable before the books arrive, and anything typed in that window is ignored. The handler also reads its input in two ways. It tests `e.NewTextValue` for emptiness but filters on `SearchText.Text`. Both probably hold the same value, but having both is confusing.

I want one private method that takes a search string and shows `tempdata`, filtered or not. The handler passes `e.NewTextValue` to it. The download path passes `SearchText.Text` right after `tempdata` is assigned. The continuation after `GetStringAsync` resumes on the UI context, so reading the search bar there is fine. Another option is to raise `TextChanged` again after loading, or to keep the download assignment and call the handler with a fake event args. Both are more awkward than one method with a plain string argument. The method also lowercases the keyword once instead of once per book. The comparison result does not change.

The edge cases stay as they are. An empty or null search string, which `SearchText.Text` may be before anyone types, goes through `string.IsNullOrEmpty` and shows the unfiltered `tempdata`. If the JSON comes back as `null`, `tempdata` is null, and the source becomes null exactly as before. The comment about empty text or missing data putting back the full list moves into the new method's summary, and the case-insensitivity comment moves with the filter, so both stay true. The header comment also stays accurate: until a download succeeds, `tempdata` is null and no filtered results show. One subtle point is that the filter now also runs inside the download's `try`. A book with a null `Stock_Name` would throw there when a term is already typed. The user would then see the existing "Could not load books" alert instead of an exception from the handler. That is the same data problem surfacing in a different place, and I am not changing how names are matched.

For an example, take books "Mathematics" and "History", and suppose the user types "math" while loading. Today the list shows both books when the download finishes, with "math" still in the bar. With the change it shows only "Mathematics". Typing "Hist" after loading gives only "History" both before and after the change, and clearing the bar restores both.

A test should load two books after setting the search text and check that only the matching one is shown. It should also check that clearing the text afterwards brings back both.

@@ -52,7 +52,8 @@
                     var booksJson = await client.GetStringAsync(uri + "api/LibraryBook");
 
                     tempdata = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LibraryBook>>(booksJson);
-                    ListData.ItemsSource = tempdata;
+                    // Respect anything typed while the books were loading.
+                    ShowBooks(SearchText.Text);
                 }
                 else
                 {
@@ -67,16 +68,24 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty search text, or no data yet, puts back the full unfiltered list.
-            if (string.IsNullOrEmpty(e.NewTextValue) || tempdata == null)
+            ShowBooks(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the downloaded books in ListData, filtered by the given search text. Empty search
+        /// text, or no data yet, puts back the full unfiltered list.
+        /// </summary>
+        private void ShowBooks(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText) || tempdata == null)
             {
                 ListData.ItemsSource = tempdata;
                 return;
             }
-            var keywords = SearchText.Text;
             // Lowercasing both sides makes the match case-insensitive, so "math" matches
             // "Mathematics".
-            ListData.ItemsSource = tempdata.Where(book => book.Stock_Name.ToLower().Contains(keywords.ToLower()));
+            var keywords = searchText.ToLower();
+            ListData.ItemsSource = tempdata.Where(book => book.Stock_Name.ToLower().Contains(keywords));
         }
     }
 }
